When storing a photo sent from a mobile device fails before the photo is registered, any full or small copy already written stays in the My Photo directory, taking space for something no content refers to. Those copies should be removed on every such failure.

The opposite case is also wrong. Once the client has its success response, an error in the broadcast, the DataUpdated event or the KPI makes the same request answer SYSTEM_FAIL as well, and skips the remaining steps. Such an error should only be logged, and the other steps should still run.

Execute does two kinds of work under one catch. First comes work that decides whether the request succeeds: choosing names, writing the copies, registering the content, answering the client. Then comes work that only announces a success: the image-added broadcast, the DataUpdated event and the KPI. The catch treats an exception from any of it alike, logging it and sending SYSTEM_FAIL. That is right for the first kind and wrong for the second, and even for the first kind it leaves files behind.

The leftover files come from the gap between choosing the save paths and registering the content. Both names are built from the next content ID and the file type, and image processing then writes to them. If processing reports failure, the branch logs, sends SYSTEM_FAIL and returns. If MakeArtContent or UpdateMyPhotosContent throws, the catch sends SYSTEM_FAIL. Neither route touches the two paths, so whatever was written stays in the My Photo directory.

The present code half acknowledges this, because it deletes anything already at the target names before processing. That helps only if the same content ID is handed out again with the same extension. A retry as png after a failed jpg would not clear the jpg files, and if the ID counter moves on, nothing here ever returns to the old names. The request that created the copies is the one that knows they are useless, so it should remove them.

Take a content ID of A12 and a file type of jpg. The paths end in A12.jpg and small_A12.jpg. Suppose processing writes both and UpdateMyPhotosContent then throws. Today the client gets SYSTEM_FAIL and both files remain. With the new code the client gets the same SYSTEM_FAIL, and both files are then deleted, because the two path variables still hold their names when the finally block runs.

The second fault shows with the same A12 when everything is stored and the success response has gone out, but SendBroadcast throws. Today the catch sends SYSTEM_FAIL for the same RequestID, so the client receives a success carrying a content ID and then a failure. The DataUpdated event and the KPI are also skipped, so the app itself probably does not learn of a photo that really is stored. In the new code the exception is logged, no second answer goes out, and the event and KPI still run.

For the files I want ownership to be explicit, not a flag checked in several places. The two paths are declared before the try as null, set once the names are known, and set back to null right after UpdateMyPhotosContent returns. A path that is not null therefore means a copy that no registered content owns. The finally block passes both to DiscardCopies, which skips empty values, so it is harmless on success and on any return that happens before the names exist.

The alternative was to delete the files in the processing failure branch and again in the catch. That works today, but any later check placed between processing and registration would have to remember to do it too. A finally block covers every way out. It does mean the deletion happens after the error is sent. That matters only if a retry can run in parallel and receive the same ID, which I think is unlikely but which should be checked against how commands are scheduled.

Cleanup must not create a new failure of its own. DiscardCopies guards each deletion separately, so a problem with the full copy does not stop the small one from being tried, and an exception there does not escape from Execute. It uses StorageControl.Instance.DeleteFile, the same call that already clears the target names before processing. Since those files normally do not exist at that moment, the call probably tolerates a missing file, and if it throws instead, the guard turns that into a log line.

UpdateMyPhotosContent itself deserves a thought. If it throws after storing part of the record, deleting the files could leave an entry without its image. I treat a throw as not registered, because the client is told SYSTEM_FAIL and has no content ID to use. Whether that method can fail halfway still has to be checked, but keeping the files on the chance that it did would bring back the very leak I am removing.

Failure while building or sending the success response stays as it is. At that point the content is registered and the paths are null, so the files are kept, and the catch still attempts SYSTEM_FAIL. Removing a registered photo's files would be worse than an unhelpful answer, and undoing the registration needs an operation I do not want to introduce here. The boundary for cleanup is registration, and the boundary for error answers is the response.

For the steps after the response I use a small RunFollowUp helper that takes a description and an action, runs it, and logs any exception with the description. One shared try around all three would stop the second answer but would still let a broadcast error suppress the event, which matters more to the app. The steps run synchronously in the same order as now: broadcast, event, KPI. None of them moves to another thread, and the event still gets its context from DataManager.GetMainContext().

Splitting the broadcast and the event into their own methods separates two uses of the category ID MY-C0002, which today sit a few lines apart as equal literals. I give the value one private constant so they cannot drift. The value itself stays the same, as do the broadcast arguments and the event keys mode, content and categoryID, since clients and listeners probably depend on them. The constructor that the content sharing code calls with the request data and file path is not affected either.

The comment at the top has to change too, because it says that any exception yields SYSTEM_FAIL. That now holds only up to the response, and the description should say what happens to unregistered copies and to failures in the announcements. The processing failure branch also gets a short comment, since its bare return would otherwise look as if it forgot the files.

Tests should pin both boundaries. With processing reporting failure after writing one file, and with registration throwing after both are written, exactly one SYSTEM_FAIL is sent and neither target name exists afterwards. With the broadcast throwing, the only answer is the success response, both copies remain, and the event and KPI are still sent; the same holds with the event throwing, where the KPI still goes out. A plain success should keep both copies and the present order. A cleanup that throws on the full copy should still attempt the small one.

@@ -2,9 +2,11 @@
  * Stores an image received from a mobile device as a new My Photo item. Execute reads the mattes
  * and file type from the request JSON and fills in a missing landscape or portrait matte from the
  * other. It then checks the file type, the source file and free storage, and has image processing
- * write a full and a small copy named after the next content ID. It registers the content, sends
- * the response and an image-added broadcast, raises a DataUpdated add event and logs a KPI count;
- * any exception yields SYSTEM_FAIL.
+ * write a full and a small copy named after the next content ID. It registers the content and
+ * sends the response; an exception up to that point yields SYSTEM_FAIL, and copies that no
+ * registered content owns are removed on the way out. An image-added broadcast, a DataUpdated add
+ * event and a KPI count follow the response; a failure in one of them is only logged and does not
+ * stop the others.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         /// path.
         /// </summary>
         private readonly string SrcPath;
+
+        /// <summary>
+        /// Category ID reported for every photo stored by this command, in the broadcast and in
+        /// the DataUpdated event alike.
+        /// </summary>
+        private const string MobilePhotoCategoryID = "MY-C0002";
 
         internal MobileSendImageCommand(string data, string path) : base(data)
         {
@@ -83,9 +91,80 @@
             KPILog.Instance.EV008_MYPHOTO_COPY.SendKPILog(KPIServiceType.Art);
         }
 
+        /// <summary>
+        /// Broadcasts that a new photo was added, with its mattes and processed size.
+        /// </summary>
+        private void SendImageAddedBroadcast(string contentID, string matteID, string portraitMatteID,
+            int width, int height)
+        {
+            IoTServerControl.Instance.SendBroadcast(
+                MobileBroadcastEvent.GetBroadcastImageAdded(contentID,
+                    MobilePhotoCategoryID, matteID, portraitMatteID, width.ToString(), height.ToString()));
+        }
+
+        /// <summary>
+        /// Raises the DataUpdated event for a new photo. The event carries the add mode, the new
+        /// content and the category ID, and is sent in the main context.
+        /// </summary>
+        private void SendContentAddedEvent(Content item)
+        {
+            DataEventMessage eventCounter = new DataEventMessage();
+            eventCounter.AddItem("mode", DataUpdatedMode.AddContent);
+            eventCounter.AddItem("content", item);
+            eventCounter.AddItem("categoryID", MobilePhotoCategoryID);
+            ArtLog.I("SendEvent [DataUpdated][add] ContentID(" + item.ContentID + ")");
+            DataEventManager.Instance.SendEvent(
+                new DataEventArgs(DataEventType.DataUpdated, eventCounter),
+                DataManager.GetMainContext());
+        }
+
+        /// <summary>
+        /// Runs one step that follows the success response. The client already has its answer, so
+        /// an exception is logged here and never reaches Execute's catch.
+        /// </summary>
+        private void RunFollowUp(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("Fail to send " + stepName + " : " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies of a photo that was not registered. Empty paths are skipped, and
+        /// each deletion is guarded so that one failure does not keep the other copy alive.
+        /// </summary>
+        private void DiscardCopies(params string[] copyPaths)
+        {
+            foreach (var copyPath in copyPaths)
+            {
+                if (string.IsNullOrEmpty(copyPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    ArtLog.I("Delete unregistered copy : " + copyPath);
+                    StorageControl.Instance.DeleteFile(copyPath);
+                }
+                catch (Exception e)
+                {
+                    ArtLog.E("Fail to delete unregistered copy : " + e.ToString());
+                }
+            }
+        }
+
         public override void Execute()
         {
             ArtLog.I("MobileSendImageCommand Execute - path : " + SrcPath);
+            // Set only while the copies belong to no registered content; the finally block deletes
+            // whatever these still name.
+            string savePath = null;
+            string saveSmallPath = null;
             try
             {
                 var json = Newtonsoft.Json.Linq.JObject.Parse(Data);
@@ -156,8 +235,8 @@
                 }
                 string contentid;
                 DataContent.Instance.GetNextMyContentID(out contentid);
-                var savePath = Config.Path.MyPhotoDirectory + contentid + "." + fileType;
-                var saveSmallPath = Config.Path.MyPhotoDirectory + "small_" + contentid + "." + fileType;
+                savePath = Config.Path.MyPhotoDirectory + contentid + "." + fileType;
+                saveSmallPath = Config.Path.MyPhotoDirectory + "small_" + contentid + "." + fileType;
                 // Files already at the target names are deleted first, so processing writes fresh
                 // copies.
                 StorageControl.Instance.DeleteFile(savePath);
@@ -171,6 +250,7 @@
                 if (!ImageProcessingControl.Instance.ProcessMobileMyPhotoImage(SrcPath, savePath, saveSmallPath,
                     matteID, fileType, out width, out height))
                 {
+                    // A copy written before the failure is removed in the finally block.
                     ArtLog.E("Fail to processing MyPhoto image");
                     IoTServerControl.Instance.SendError(MobileErrorCode.SYSTEM_FAIL, RequestID, Data);
                     return;
@@ -181,6 +261,10 @@
                 // The content is registered before the response is sent, so the returned content
                 // ID already refers to stored data.
                 DataContent.Instance.UpdateMyPhotosContent(item);
+                // From here on the copies belong to the stored content and must be kept, even if
+                // the response cannot be sent.
+                savePath = null;
+                saveSmallPath = null;
 
                 var oJson = GetCommonResponse();
                 oJson["content_id"] = contentid;
@@ -193,28 +277,23 @@
                 var sendMessage = oJson.ToString();
                 ArtLog.I("MobileSendImageCommand Execute - sendMessage : " + sendMessage);
                 IoTServerControl.Instance.Send(sendMessage);
-                IoTServerControl.Instance.SendBroadcast(
-                    MobileBroadcastEvent.GetBroadcastImageAdded(contentid,
-                            "MY-C0002", matteID, portraitMatteID, width.ToString(), height.ToString()));
-
-                //SetEvent add, Modify
-                DataEventMessage eventCounter = new DataEventMessage();
-                // The event carries the add mode, the new content and the same fixed category ID
-                // used in the broadcast, and is sent in the main context.
-                eventCounter.AddItem("mode", DataUpdatedMode.AddContent);
-                eventCounter.AddItem("content", item);
-                eventCounter.AddItem("categoryID", "MY-C0002");
-                ArtLog.I("SendEvent [DataUpdated][add] ContentID(" + item.ContentID + ")");
-                DataEventManager.Instance.SendEvent(
-                    new DataEventArgs(DataEventType.DataUpdated, eventCounter),
-                    DataManager.GetMainContext());
-                SendMyPhotoKPI(new List<Content> { item });
+
+                // The request is answered. Each remaining step runs on its own, so a failure
+                // neither sends a second answer nor holds back the steps after it.
+                RunFollowUp("image added broadcast",
+                    () => SendImageAddedBroadcast(contentid, matteID, portraitMatteID, width, height));
+                RunFollowUp("DataUpdated event", () => SendContentAddedEvent(item));
+                RunFollowUp("copy KPI", () => SendMyPhotoKPI(new List<Content> { item }));
             }
             catch (Exception e)
             {
                 ArtLog.E(e.ToString());
                 IoTServerControl.Instance.SendError(MobileErrorCode.SYSTEM_FAIL, RequestID, Data);
             }
+            finally
+            {
+                DiscardCopies(savePath, saveSmallPath);
+            }
         }
 
         public override string ToString()
